The message tests leave gaps and mix unrelated checks. The date function is tried with one text whose month and day are both wrong, so neither check is pinned alone, and nothing shows that a correct date gets through. The abort with the user's own text sits at the end of the procedure step test, and the known-key lookup at the end of the unknown-key test, so an earlier failure hides them. Please cover bad month, bad day, a good date, several abort texts and more than one argument pair, with each subject reported separately. Keep every existing check.

I start with the date function. The present test passes "2024-13-45" to TIRFDTEC.Execute and expects error 139, the TIRM139E text and a date attribute of 0. The comment there says that a month of 13 and a day of 45 together cause this. With both parts wrong in the same text, the test cannot tell which part is examined. A function that had stopped checking the month would still reject day 45, and one that had stopped checking the day would still reject month 13.

Running the same body over three texts closes that. "2024-13-45" stays as the first case, so nothing is lost. "2024-13-01" has a wrong month and an ordinary day, and "2024-12-45" has an ordinary month and a wrong day. If the month check disappeared, the present test would stay green, while the second text would no longer give 139 and its case would fail. All three share the same assertions, so a parameterised test fits better than three copies of the method.

There is a second weakness in that test. An attribute of 0 and a number of 139 say little unless a good date gives something else. If the function refused every text with dashes, the present assertions would still pass. I therefore want a companion test with "2024-12-31", which takes its month from one bad case and has a possible day. It expects a number other than 139 and an attribute other than 0. I keep both assertions negative on purpose: the exact stored form of a date and the number held when no error occurred are not things this test states today, and I would rather not fix them on a guess. That the function accepts the dashed form is an inference from the existing comment, which blames only the month and day, so it has to be confirmed by running the test.

I considered adding a 29 February in a common year as well. It is tempting, but whether the function checks days against the month is a separate question from whether it checks ranges at all, and the existing comment supports only the range claim. I leave it out so as not to assert calendar behaviour that I have not established.

Next is the abort. It is built from its own GlobData with status AM and goes through ErrorMessage.DoErrorMessage, so it shares nothing with the step above it except the method body. Because xunit stops a test at the first failed assertion, a change in the TIRM157E wording would keep the abort from being checked at all, and the result would carry a name about procedure steps. Giving it its own method solves both problems. The alternative, leaving it in place and only adding assertions, would make the hiding worse.

The abort has one input today, "stopped\n", whose newline ends the last line. I keep that and add "stopped" with no line ending and "first line\nstopped\n", where the word comes on a later line. Each expects the exception message to contain "stopped". The second input would catch code that relies on a trailing newline and loses the last line without one; the third would catch code that keeps only the first line. With today's single input neither fault would show. I expect the present runtime to pass both, since the text is probably copied through whole, but that too needs a run to confirm.

The bundle lookup has the same mixing. The method is named for the unknown key, yet its last assertion looks up InputOutOfRange with "0" and "255" and expects "The input must be between 0 and 255." If the not-found text changed, the known key would never be reached. I move that check to its own test and add the pair "1" and "9", which should give "The input must be between 1 and 9." One pair alone would also be satisfied by a fixed sentence with those numbers in it; two pairs show that the arguments really fill the placeholders, in the order given.

The unknown-key assertion stays exactly as it is, including the list of bundles searched. The existing method names also stay, though the date test now reports one result per input. Every case still creates its own GlobData and DateAttr where it needs them, so the statement about no shared state in the opening comment remains true.

That opening comment does need attention, because it counts three sources and never mentions the abort raised through ErrorMessage. With the abort as a test of its own, the count becomes four, and the description of the bundle lookup moves to fourth place. No new import is needed, since Theory and InlineData live in the Xunit namespace along with Fact.

@@ -1,8 +1,9 @@
 /*
- * Checks runtime messages from three sources. The first is a built-in function's error recorded in
+ * Checks runtime messages from four sources. The first is a built-in function's error recorded in
  * GlobData's ErrorData. The second is a failing procedure step, raised as a RuntimeException made
- * of TIRM lines. The third is a MessageBundle lookup, with an unknown key and with a known key
- * plus arguments. Each test builds its own objects, so no state is shared between them.
+ * of TIRM lines. The third is an abort with the user's own text, raised through ErrorMessage. The
+ * fourth is a MessageBundle lookup, with an unknown key and with a known key plus arguments. Each
+ * test builds its own objects, so no state is shared between them.
  */
 using System;
 using System.Collections;
@@ -22,18 +23,32 @@
 {
     public class MessageTests
     {
-        [Fact]
-        public void FunctionErrorSetsTheAbrtMessage()
+        [Theory]
+        [InlineData("2024-13-45")]
+        [InlineData("2024-13-01")]
+        [InlineData("2024-12-45")]
+        public void FunctionErrorSetsTheAbrtMessage(string text)
         {
             GlobData globdata = new GlobData();
             DateAttr date = DateAttr.GetInstance();
-            // A month of 13 and a day of 45 make the function record error 139 in the error data
-            // and leave the date attribute at 0, without throwing.
-            TIRFDTEC.Execute(null, null, globdata, "2024-13-45", date);
+            // A month of 13 or a day of 45, together or alone, makes the function record error 139
+            // in the error data and leave the date attribute at 0, without throwing.
+            TIRFDTEC.Execute(null, null, globdata, text, date);
             ErrorData error = globdata.GetErrorData();
             Assert.Equal(139, error.GetErrorMessageNumber());
             Assert.Equal("TIRM139E: The result is not a valid date.", error.GetErrorMessage());
             Assert.Equal(0, date.Get());
+        }
+
+        [Fact]
+        public void ValidDateIsNotReportedAsInvalid()
+        {
+            GlobData globdata = new GlobData();
+            DateAttr date = DateAttr.GetInstance();
+            // The same form of text with a possible month and day sets the date attribute.
+            TIRFDTEC.Execute(null, null, globdata, "2024-12-31", date);
+            Assert.NotEqual(139, globdata.GetErrorData().GetErrorMessageNumber());
+            Assert.NotEqual(0, date.Get());
         }
 
         [Fact]
@@ -55,13 +70,20 @@
             RuntimeException failure = Assert.Throws<RuntimeException>(() => step.Execute(bsm, psm, ""));
             Assert.StartsWith("TIRM030E: The application failed.\nTIRM031E: Diagnostic data follows.\n", failure.Message);
             Assert.Contains("TIRM157E: An unexpected exception occurred:\nThe action block lorrevex.EXAMPLE5 could not be run: ", failure.Message);
+        }
 
-            // an abort with the user's message, which ends its last line
+        // The user's message may end its last line or not, and may have more than one line.
+        [Theory]
+        [InlineData("stopped\n")]
+        [InlineData("stopped")]
+        [InlineData("first line\nstopped\n")]
+        public void AbortCarriesTheUsersMessage(string message)
+        {
             GlobData aborted = new GlobData();
             // Status AM together with a message makes DoErrorMessage throw a RuntimeException that
             // carries the user's text.
             aborted.GetErrorData().SetStatus("AM");
-            aborted.GetErrorData().SetErrorMessage("stopped\n");
+            aborted.GetErrorData().SetErrorMessage(message);
             Assert.Contains("stopped", Assert.Throws<RuntimeException>(() => new ErrorMessage().DoErrorMessage(aborted)).Message);
         }
 
@@ -71,8 +93,15 @@
             // With a null argument list and a null locale, an unknown key gives a not-found text
             // that names the bundles searched: abrt, then csu.
             Assert.Equal("ERROR: message NoSuchKey not found in: abrt; csu; .", MessageBundle.GetMessage("abrt", "NoSuchKey", null, null));
-            // The two arguments "0" and "255" fill the message's two placeholders in en-US.
-            Assert.Equal("The input must be between 0 and 255.", MessageBundle.GetMessage("abrt", "InputOutOfRange", new object[] { "0", "255" }, "en-US"));
+        }
+
+        [Theory]
+        [InlineData("0", "255", "The input must be between 0 and 255.")]
+        [InlineData("1", "9", "The input must be between 1 and 9.")]
+        public void KnownKeyTakesItsArguments(string low, string high, string expected)
+        {
+            // The two arguments fill the message's two placeholders in en-US, in the order given.
+            Assert.Equal(expected, MessageBundle.GetMessage("abrt", "InputOutOfRange", new object[] { low, high }, "en-US"));
         }
     }
 }
